Several operations in the data access layer make a series of writes for one request and can stop halfway. Creating an enterprise admin group can store the group without all its users. Adding a host to groups or removing it from them can change only some groups. Inserting an extended global profile can leave a profile without its properties, and updating a list of profiles can keep the early ones after a later one fails. Each of these should either take full effect or change nothing stored. The list update should still be retried, now as a whole.

Five methods here share one weakness: each turns a single request into several separate database writes and nothing ties those writes together. When a later write throws, the earlier ones are already stored. The caller gets an exception and cannot tell how far the work went, and the half-finished state stays until somebody notices it.

The existing comments are candid about this. In CreateEnterpriseAdminGroup the note says the group and earlier users stay written unless an outer transaction covers the whole call. The summary on InsertGlobalProfileEx says its two steps are not inside one transaction. The note in UpdateGlobalProfileExsWithRetry says a failing profile stops the loop while earlier updates stay in place. I read these as descriptions of a gap, not of a contract that anyone would want to depend on.

Take a group whose Members are "ann", "bob" and "cy", and suppose the usp_InsertUpdateUsers call for "bob" throws. Under the present lines the group row and "ann" are stored, "bob" and "cy" are not, and trying again means inserting a group that already exists. With one scope around the insert and the loop, the exception leaves the scope before Complete is reached, so neither the group nor "ann" remains, and a second try starts from a clean state.

The host methods have the same shape. UpdateHostWithEnterpriseAdminGroup loads a group by name, calls AddHostName and writes it back, one name at a time. With the names "A", "Missing" and "C", where the second resolves to null, the present code updates "A", throws a NullReferenceException on "Missing" and never reaches "C". Under the new lines the same exception comes out, but the update to "A" is undone as well. I keep the exception as it is, because whether an unknown name deserves a friendlier error is a separate question.

For DeleteHostFromEnterpriseAdminGroups a partial result is arguably worse, since the host is gone from some groups and still listed in others. I put the enumeration inside the scope together with the updates, so the read and the writes belong to the same unit. That does not by itself stop two callers from overwriting each other's host lists; that depends on the isolation level the scope is created with. I do not claim more than all-or-nothing here.

I notice that this method writes every group back even if the host was not in it. It is tempting to skip the untouched ones while I am there, but that would change which rows are written for a reason unrelated to atomicity, and it would rest on what Remove returns for that HostNames type. I leave the set of writes exactly as it is.

InsertGlobalProfileEx inserts the profile through a GlobalProfileExManager and then calls UpdateEntityProperties. According to the current summary, that call opens a scope only for the property rewrite. If the rewrite fails, its own scope undoes the property rows but not the profile, so a profile without properties survives. An enclosing scope fixes that provided the inner one joins it. TransactionScope does so by default, and I use TransactionScopeFactory for every scope here so that the options agree, but it still has to be checked that the factory does not ask for a new, independent transaction.

UpdateGlobalProfileExsWithRetry needs more thought than the others because it mixes retrying with a loop. Simply wrapping the present loop in a scope would be wrong. Each profile would still be retried on its own, but once the database aborts a transaction, for instance as a deadlock victim, everything done under it is lost, and repeating only the current profile inside that dead transaction cannot succeed.

So the order has to be reversed: the retry goes outside and the scope inside the delegate. Every attempt then opens a fresh transaction and applies the whole list from the first profile. Inside the loop I call Update on the GlobalProfileEx DAO directly instead of going through UpdateGlobalProfileWithRetry, which would bring the inner retry back. The Complete call and the disposal of the scope also sit inside the delegate, so a failure while committing reaches RetryIfNecessary too.

As an example, take a list of P1, P2 and P3 where P2 fails in a way that retrying does not cure. At present P1 is stored with its new values, P2 is not, and P3 is never tried. Under the new lines P1 returns to its former values along with the rest. If P2 only hits a passing conflict that RetryIfNecessary recognises, the second attempt updates P1 again, then P2 and P3, and all three are stored. Repeating P1 is harmless because its first update was rolled back. An empty list still writes nothing.

I considered leaving the responsibility with callers, since the present comment on CreateEnterpriseAdminGroup hints at an outer transaction. That would mean every caller has to know which of these methods make several writes, and forgetting leaves exactly the partial state described above. The methods know their own steps, so the guarantee belongs in them. A caller that does hold a transaction keeps working as long as the scopes join it, with the final outcome then decided by that outer scope.

There are costs to accept. Locks are held until the last write of each request instead of being released after each one, and a very long list of groups or profiles could run into the transaction timeout. Several connections inside one scope can also promote it to a distributed transaction if they are not reused from the pool. The property rewrite probably faces the same condition already, but it should be checked in the deployment environment. These lists are probably short, so I think the trade is sound.

One thing the database cannot undo is the caller's object. CreateEnterpriseAdminGroup fills in an empty EnterpriseAdminID before any write, and after a failure the object keeps that generated value although no row exists. That is convenient, since a second call simply uses the same ID. Signatures, stored procedure names and the order of the writes all stay the same, and I correct the comments that would otherwise describe the old partial outcomes, along with the overview at the top.

Tests need a real database, because the point is what survives a failure. One should make a later user insert fail and assert that the group row is absent. Others should pass an unknown group name after a valid one and check that the valid group's hosts are unchanged, and force a property insert to fail and check that no profile remains. For the profile list I would pin down both a permanent failure on the second entry, which must leave the first unchanged, and a passing one, after which every entry is updated. A success case for each method guards against a missing Complete, which would silently discard everything.

@@ -6,8 +6,10 @@
  * Select. The remaining methods call stored procedures directly through ConnectionFactory,
  * ConnectionFactory<T> or ScalarConnectionFactory<T>, pairing each procedure with a reader that
  * turns rows into objects. The *WithRetry variants wrap the same work in a delegate for
- * RetryTransactionException.RetryIfNecessary and copy the result out through a captured local. No
- * fields are kept here, so the methods share state only through the database.
+ * RetryTransactionException.RetryIfNecessary and copy the result out through a captured local.
+ * Methods that loop over several writes for one request, or write an entity and then its details,
+ * do so inside one TransactionScope, so the writes are stored together or not at all. No fields are
+ * kept here, so the methods share state only through the database.
  */
 using System;
 using System.Collections.Generic;
@@ -447,15 +449,19 @@
             {
                 group.EnterpriseAdminID = Guid.NewGuid();
             }
-            DaoFactory.GetEnterpriseAdminGroupDao().Insert(group);
             // Users are written one procedure call each after the group insert, so the group row
-            // exists first; if a call fails partway, the group and earlier users stay written
-            // unless an outer transaction covers the whole call. SecurityInfo and Members must be
+            // exists first; all of it shares one transaction, so if a call fails partway, neither
+            // the group nor the earlier users stay written. SecurityInfo and Members must be
             // non-null.
-            foreach (string user in group.SecurityInfo.Members)
-            {
-                ConnectionFactory.ExecuteNonQuery("usp_InsertUpdateUsers",
-                                                  new SqlParameter("@UserName", user));
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                DaoFactory.GetEnterpriseAdminGroupDao().Insert(group);
+                foreach (string user in group.SecurityInfo.Members)
+                {
+                    ConnectionFactory.ExecuteNonQuery("usp_InsertUpdateUsers",
+                                                      new SqlParameter("@UserName", user));
+                }
+                scope.Complete();
             }
         }
 
@@ -478,25 +484,35 @@
 
         public static void UpdateHostWithEnterpriseAdminGroup(string host, List<string> groups)
         {
-            // Each group is loaded, changed and written back as its own round trip; the loaded
-            // value is dereferenced with no check, so every name must resolve to a group.
-            foreach (string groupname in groups)
-            {
-                EnterpriseAdminGroupEx adminGroup = LoadEnterpriseAdminGroupEx(groupname);
-                adminGroup.AddHostName(host);
-                UpdateEnterpriseAdminGroup(adminGroup);
+            // Each group is loaded, changed and written back in turn, all in one transaction; the
+            // loaded value is dereferenced with no check, so a name that resolves to no group
+            // throws and leaves every group in the list as it was stored.
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                foreach (string groupname in groups)
+                {
+                    EnterpriseAdminGroupEx adminGroup = LoadEnterpriseAdminGroupEx(groupname);
+                    adminGroup.AddHostName(host);
+                    UpdateEnterpriseAdminGroup(adminGroup);
+                }
+                scope.Complete();
             }
         }
 
         public static void DeleteHostFromEnterpriseAdminGroups(string host)
         {
             // Every group is updated whether or not it held the host; with three groups and the
-            // host in one, three updates are written.
-            List<EnterpriseAdminGroupEx> groups = EnumerateEnterpriseAdminExs();
-            foreach (EnterpriseAdminGroupEx adminGroup in groups)
-            {
-                adminGroup.HostNames.Remove(host);
-                UpdateEnterpriseAdminGroup(adminGroup);
+            // host in one, three updates are written. They share one transaction, so the host is
+            // removed from all groups or from none.
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                List<EnterpriseAdminGroupEx> groups = EnumerateEnterpriseAdminExs();
+                foreach (EnterpriseAdminGroupEx adminGroup in groups)
+                {
+                    adminGroup.HostNames.Remove(host);
+                    UpdateEnterpriseAdminGroup(adminGroup);
+                }
+                scope.Complete();
             }
         }
 
@@ -649,19 +665,23 @@
         #endregion
         #region GlobalProfileEx
         /// <summary>
-        /// Writes the profile first and its property list second; the two steps are not inside one
-        /// transaction here, since UpdateEntityProperties opens a scope only for the property
-        /// rewrite.
+        /// Writes the profile first and its property list second, both inside one transaction, so a
+        /// failed property write leaves no profile behind; the scope that UpdateEntityProperties
+        /// opens for the property rewrite is nested in this one.
         /// </summary>
         public static void InsertGlobalProfileEx(GlobalProfileEx globalProfile)
         {
-            // inserted into datastore
-            GlobalProfileExManager globalManager = new GlobalProfileExManager();
-            // This manager is constructed directly instead of being taken from DaoFactory, unlike
-            // the other GlobalProfileEx methods.
-            globalManager.Insert(globalProfile);
-
-            UpdateEntityProperties(globalProfile, globalProfile.Properties);
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                // inserted into datastore
+                GlobalProfileExManager globalManager = new GlobalProfileExManager();
+                // This manager is constructed directly instead of being taken from DaoFactory,
+                // unlike the other GlobalProfileEx methods.
+                globalManager.Insert(globalProfile);
+
+                UpdateEntityProperties(globalProfile, globalProfile.Properties);
+                scope.Complete();
+            }
         }
 
         public static void UpdateGlobalProfileWithRetry(GlobalProfileEx globalProfile)
@@ -674,12 +694,21 @@
 
         public static void UpdateGlobalProfileExsWithRetry(List<GlobalProfileEx> globalProfiles)
         {
-            // Each profile gets its own retry wrapper, so one that still fails stops the loop
-            // while earlier updates stay in place.
-            foreach (GlobalProfileEx gbp in globalProfiles)
-            {
-                UpdateGlobalProfileWithRetry(gbp);
-            }
+            // The list is retried as a whole: the scope is opened inside the delegate, so each
+            // attempt starts a fresh transaction and applies every profile again. A profile that
+            // still fails leaves none of the list updated.
+            RetryTransactionException.RetryIfNecessary((Action)delegate
+            {
+                using (TransactionScope scope = TransactionScopeFactory.Create())
+                {
+                    foreach (GlobalProfileEx gbp in globalProfiles)
+                    {
+                        // No retry per profile here, since an aborted transaction cannot be resumed.
+                        DaoFactory.GetGlobalProfileExDao().Update(gbp);
+                    }
+                    scope.Complete();
+                }
+            });
         }
 
         public static List<GlobalProfileEx> EnumerateGlobalProfileEx(List<string> globalProfiles)
